Effects that pick their targets through the nearest-with-conditions target type can ask for several targets, but they only ever get one. The requested count is accepted and then ignored, so an effect meant for the three closest valid actors touches just the closest. Effect selection should deliver up to the requested number of nearest valid actors, ordered from near to far, and fewer when fewer qualify. A count of one or less must keep giving the single nearest actor. Effects already configured with a higher count will start reaching more targets. AI targeting stays on one actor.

selectEffectTar takes a _count parameter, and nothing in its body reads it. The loop remembers one enableActor, overwrites it whenever a closer actor is accepted, and after the loop adds exactly one WCGAITarInfoInstance to _recList. Whatever number the caller passes, the result is one target or none. The method hands its result back through a list, which is a shape that only makes sense if several entries are possible, so I read this as a gap and not as a deliberate limit.

The cause sits deeper than a missing loop bound. _judgeActor combines two jobs: it decides whether an actor is acceptable, and it lowers the shared cap _nearestSqrDis to that actor's squared distance. Once one actor is accepted, every later one has to be strictly closer. That is exactly right for finding a minimum and wrong for finding several, because a valid second-nearest actor that comes after the nearest in the area list is rejected by the cap.

So I cannot simply collect every actor for which _judgeActor returns true. That would yield the successive minima, which depend on the order of the area list. With the nearest actor first in the list, a request for three would still give one. The cap has to describe the worst place still worth taking, not the best actor found so far.

Take a _m_iRange of 300, so the cap starts at 90000, and three valid actors in list order. A differs by 2 on x and 0 on z, B by 1 and 1, C by 0 and 1. The coordinates are scaled by 100, so the squared distances are 40000, 20000 and 10000. With a _count of 2, the present loop accepts A, then B, then C, each replacing the one before, and adds only C.

Under the new lines the same input fills a ranked list. A goes in and the cap stays at 90000, since one place is still free. B goes in front of A, both places are taken, and the cap becomes 40000. C is under that, goes to the front and pushes A out, and the cap becomes 20000. _recList receives C and then B. If the list order were C, B, A instead, the present code would accept C and reject both others, while the new code still ends with C and B.

To get there I split the judging. _judgeActorInLimit keeps the filters, the per-axis box and the strict comparison, but takes the cap by value and reports the squared distance through an out parameter. _judgeActor becomes a thin wrapper that calls it and writes the distance back into its ref cap on success. Its signature and its results stay as they are, which matters because it is protected and a subclass could probably be calling it.

I prefer this to copying the filters into selectEffectTar. Death, selectability, relation and the condition group have to mean the same thing for an AI target and for an effect target, and two copies would sooner or later disagree. I also keep the order of the checks: the condition group still runs before the distance test. Testing distance first would be cheaper, but it would change which actors the condition manager gets asked about, and that has no place in this work.

Another option is to gather all valid actors, sort them and cut the list at the requested count. It is simple, but List.Sort is not stable, so two actors at the same distance could swap places from the order in which the area search found them. The present code has a clear rule for ties: the comparison is strict, so the first one found wins. I want that rule to survive, both for a single target and for several.

The insertion helper keeps it. _insertRank walks from the far end past entries with a greater distance and stops behind an equal one, so the earlier actor stays in front. When the list is full, the cap is the distance of its last entry and the comparison against it is strict, so a latecomer at that same distance is turned away. Both halves of the rule agree. The list never holds more than the requested count for longer than one insertion, so the cost for small counts stays close to the present scan.

A count of one or less is treated as one. Today every value gives a single target, including 0 and negative numbers, and I have no ground in these lines for reading them as unlimited or as none. With a single place the cap drops to the distance of every accepted actor, which is precisely what the ref parameter does now. In the example above it passes through 40000 and 20000 to 10000, and only C is added, as today.

The range edge also stays where it is. An actor that differs by 3 on x and 0 on z scales to 300; it passes the box because 300 is not greater than 300, but its 90000 is not below the starting cap of 90000, so it is refused. That holds for every place in the ranking, since the cap never rises. A configured range of 0 or less still starts the cap at long.MaxValue and skips the box, so there the ranking is limited only by the count.

For storage I use a plain local list of a small private struct that pairs an actor with its squared distance. Borrowing a second pooled list would hold actors only, leaving the distances to be kept in parallel or computed again, and it would add another thing to return. The borrowed actorList is still released in the same finally block. Results go into _recList only after the scan is complete, so an exception thrown while judging leaves the caller's list untouched, just as it does now.

The visible consequence is for effects that already pass a count above one with this target type: they will begin to affect more actors. That is the point of the request, but whoever looks after the balance data should probably go through those entries. The config text needs no new field, because the count arrives as an argument and not through the string given to read. The header comment and the class summary both speak of a single nearest actor, so they have to be brought in line.

Tests should pin down the three-actor example in both list orders with a count of 2, expecting C and then B each time. A count of 5 with three valid actors should give three entries from near to far, and counts of 1, 0 and -1 should each give only C. Two actors at an equal distance competing for one place should leave the one found first. An ignored actor that happens to be the nearest must not use up a place, and with no valid actor _recList must keep whatever it held before the call.

@@ -1,10 +1,12 @@
 /*
- * Finds a single nearest actor within range, both for AI targeting and for effects. The pooled
- * area list it borrows is always returned in a finally block. selectTar first re-checks the
- * previous target and only scans when that fails. judgeTarEnable checks one target from the AI's
- * own actor. _judgeActor removes dead, unselectable and wrongly related actors and those failing
- * the two-sided condition group. It then applies a per-axis box and a strict squared-distance
- * minimum shared by ref. read needs a range and a relation; the condition group is optional.
+ * Finds the nearest actor within range for AI targeting, and up to the requested count of nearest
+ * actors for effects. The pooled area list it borrows is always returned in a finally block.
+ * selectTar first re-checks the previous target and only scans when that fails. judgeTarEnable
+ * checks one target from the AI's own actor. selectEffectTar ranks the accepted actors from near
+ * to far. _judgeActorInLimit removes dead, unselectable and wrongly related actors and those
+ * failing the two-sided condition group. It then applies a per-axis box and a strict
+ * squared-distance cap. _judgeActor adds a minimum shared by ref on top of it. read needs a range
+ * and a relation; the condition group is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 
 
 /// <summary>
-/// Picks the nearest actor whose conditions are judged on both the searcher and the target, through
-/// WCGBothConditionDealerMgr.
+/// Picks the nearest actor, or for effects the nearest few, whose conditions are judged on both the
+/// searcher and the target, through WCGBothConditionDealerMgr.
 /// </summary>
 public class WCGAITarNearestCondition : _AWCGBasicAITar
 {
@@ -24,6 +26,22 @@
     /// Stays null when the config string has only range and relation.
     /// </summary>
     private WCGBothConditionGroupObj _m_lConditionList = null;
+
+
+    /// <summary>
+    /// An accepted actor together with its squared distance, used to rank effect targets.
+    /// </summary>
+    private struct _SRankActor
+    {
+        public readonly WCGActorLogic actor;
+        public readonly long sqrDis;
+
+        public _SRankActor(WCGActorLogic _actor, long _sqrDis)
+        {
+            actor = _actor;
+            sqrDis = _sqrDis;
+        }
+    }
 
 
     public WCGAITarNearestCondition() {}
@@ -101,15 +119,18 @@
     public override void selectEffectTar(WCGActorLogic _caster, WCGActorLogic _searchActor, int _count, long _timeline, List<_AWCGAIBasicTarInfo> _recList, WCGActorLogic _ignoreActor)
     {
         if (_recList == null) return;
-        WCGActorLogic nearestActor = null;
-        WCGActorLogic enableActor = null;
+
+        // A count of one or less still means the single nearest actor.
+        int maxCount = (_count > 1) ? _count : 1;
+        // Ordered from near to far, never longer than maxCount between two actors.
+        List<_SRankActor> rankList = new List<_SRankActor>();
 
         DLMapPos searchActorPos = _searchActor.CenterPos;
 
         // Without LOCK_RANGE, a configured range of 0 or less means no distance limit at all for
         // effects.
         long realRange = _m_iRange;
-        long nearestSqrDis = (_m_iRange > 0) ? (realRange * realRange) : (long.MaxValue); // 此处用距离的平方进行距离比较
+        long sqrDisLimit = (_m_iRange > 0) ? (realRange * realRange) : (long.MaxValue); // 此处用距离的平方进行距离比较
 
         List<WCGActorLogic> actorList = _caster.BelongTeam.BattleMgr.popNewActorList();
         try
@@ -118,25 +139,33 @@
 
             for (int i = 0, iend = actorList.Count; i < iend; ++i)
             {
-                nearestActor = actorList[i];
+                WCGActorLogic tarActor = actorList[i];
 
                 //忽略目标
-                if (nearestActor == _ignoreActor) continue;
+                if (tarActor == _ignoreActor) continue;
 
                 // The caster is passed as the searcher for relation and conditions, while
                 // distances come from _searchActor's position.
-                if (_judgeActor(_caster, searchActorPos, realRange, ref nearestSqrDis, nearestActor, _timeline))
+                long sqrDis;
+                if (!_judgeActorInLimit(_caster, searchActorPos, realRange, sqrDisLimit, tarActor, _timeline, out sqrDis))
                 {
-                    enableActor = nearestActor;
+                    continue;
                 }
-            }
-
-            if (enableActor == null)
-            {
-                return;
-            }
-
-            _recList.Add(new WCGAITarInfoInstance(enableActor));
+
+                _insertRank(rankList, maxCount, tarActor, sqrDis);
+
+                // While places are free the range cap stays. Once all are taken, a later actor
+                // has to be closer than the farthest one kept.
+                if (rankList.Count >= maxCount)
+                {
+                    sqrDisLimit = rankList[rankList.Count - 1].sqrDis;
+                }
+            }
+
+            for (int i = 0, iend = rankList.Count; i < iend; ++i)
+            {
+                _recList.Add(new WCGAITarInfoInstance(rankList[i].actor));
+            }
         }
         finally
         {
@@ -151,6 +180,31 @@
                                ref long _nearestSqrDis,
                                WCGActorLogic _actor, long _timeline)
     {
+        long sqrDis;
+        if (!_judgeActorInLimit(_searchActor, _searchActorPos, _distance, _nearestSqrDis, _actor, _timeline, out sqrDis))
+        {
+            return false;
+        }
+
+        // The accepted distance becomes the new cap, so later actors must be strictly closer.
+        _nearestSqrDis = sqrDis;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Judges one actor against a fixed cap. _sqrDis is its squared distance and is only meaningful
+    /// when the result is true.
+    /// </summary>
+    protected bool _judgeActorInLimit(WCGActorLogic _searchActor,
+                                      DLMapPos _searchActorPos,
+                                      long _distance,
+                                      long _sqrDisLimit,
+                                      WCGActorLogic _actor, long _timeline,
+                                      out long _sqrDis)
+    {
+        _sqrDis = 0;
+
         if (_actor == null) return false;
 
         if (_actor.IsDeath()
@@ -177,16 +231,38 @@
 
         }
 
-        // With a cap of 62500, the 50000 above is accepted and becomes the new cap, so later
-        // actors must be under 50000.
-        long distanceSqr = distanceX * distanceX + distanceZ * distanceZ;
-        if (distanceSqr < _nearestSqrDis)
-        {
-            _nearestSqrDis = distanceSqr;
+        // With a cap of 62500, the 50000 above is accepted. Lowering the cap for later actors is
+        // left to the caller.
+        _sqrDis = distanceX * distanceX + distanceZ * distanceZ;
+        if (_sqrDis < _sqrDisLimit)
+        {
             return true;
         }
         
         return false;
+    }
+
+
+
+    /// <summary>
+    /// Puts an accepted actor into the near-to-far list and drops the farthest one when the list
+    /// grows past _maxCount.
+    /// </summary>
+    private static void _insertRank(List<_SRankActor> _rankList, int _maxCount, WCGActorLogic _actor, long _sqrDis)
+    {
+        // Stopping behind an equal distance keeps the actor found first in front.
+        int index = _rankList.Count;
+        while (index > 0 && _rankList[index - 1].sqrDis > _sqrDis)
+        {
+            --index;
+        }
+
+        _rankList.Insert(index, new _SRankActor(_actor, _sqrDis));
+
+        if (_rankList.Count > _maxCount)
+        {
+            _rankList.RemoveAt(_rankList.Count - 1);
+        }
     }
 
 
